A character covers elapsed game minutes at one fixed rate, whichever goal its schedule graph names. A schedule can say where to go but not that this trip is a hurried one or a stroll. Let a graph optionally carry a numeric "PaceMultiplier" blackboard variable that scales the distance covered towards that goal, and let other code ask for the pace in force. Whole numbers and decimals should both work. Graphs without the variable, or with a zero, negative or non-numeric value, must give the same distances as today, and serialized data must keep its shape.

MovedDistance is currently just unitPerMinute times movedMinute. The rate comes in as an argument, and the executer passes ScheduleContainer.UnitPerMinute, so it belongs to the schedule container as a whole. The goal graph decides the destination, but nothing read from it has any influence on how quickly the character gets there. If a designer wants one leg of the day to be a rush, the only lever is the shared rate, and that alters every other leg too.

The natural place for a per-trip setting is the same graph that names the goal. Both constructors and UpdateGoalPosition already take that graph and assign GoalPositionData from it, so the pace can be picked up at exactly those moments. The alternative is an extra parameter on GetMovedDistance, but then the caller would have to dig the value out of the graph itself, and the knowledge of which blackboard variables describe a goal would end up in two classes.

The same assignment to GoalPositionData occurs in three places, and a second assignment beside each one would invite somebody to forget one later. A stale pace would be a quiet bug: the character would head for the new goal at the old goal's speed. I therefore want one private method, SetGoal, that replaces the position and the pace together, with all three places calling it. It reads the position first, so a graph that fails on its region or target still fails there, before the pace is looked at.

The variable has to be optional, because existing graphs know nothing about it. ReadPaceMultiplier treats a null result from GetVariable as the normal pace of 1. I am relying on the blackboard returning null for an unknown name instead of throwing; that is how I understand NodeCanvas to behave, but it should be confirmed against the version in the project. Blackboard values arrive as object, so I check for float and then for int. A designer who types a whole-number variable with 2 in it should get double pace, not be silently ignored. Anything else, such as a string, counts as the normal pace.

Zero and negative values need a decision. A zero multiplier would leave the character stuck while the clock moves on, and a negative one would make no sense as a direction, since the comment below the calculation says the sign is dropped and the result is a magnitude. A multiplier of -2 would therefore act as double speed by accident. I prefer to treat everything that is not above zero as the normal pace. The comparison is written so that NaN lands on the normal pace as well.

The class is marked System.Serializable, and public fields on it may be part of saved data or scene data. I don't want to widen that shape for a value that can be read again from the graph, so the new field is private and carries System.NonSerialized. The consequence is that a restored instance may hold 0 in it, because the initializer is not guaranteed to run on every deserialization path. That is why the above-zero rule sits in the getter, where the value is used, and not in the reader: a restored instance moves at the normal pace until its goal is next updated.

I expose the pace through a method, GetPaceMultiplier, and not a property, because some serializers write public properties and that would bring the shape question back. It is public because the elapsed-time distance is probably not the only movement in play. The updater for loaded scenes starts a path with a seeker, and that walking speed is most likely set elsewhere. It won't follow the new variable by itself, but it can ask for the pace when someone wants the two to match.

Take 15 elapsed minutes at a unitPerMinute of 2. Today the distance is 30 whatever the graph contains. With PaceMultiplier at 1.5 it becomes 2 * 1.5 * 15 = 45, and with an integer 2 it becomes 60. With the variable absent, or set to 0 or -2, the factor is 1 and the distance is still 30. Multiplying a float by 1 is exact, so existing graphs see no rounding drift either.

One point of timing is worth knowing. All the minutes in a call are charged at the pace in force when GetMovedDistance runs. If the goal is updated just before, as the executer probably does, the minutes since the stored time count at the new goal's pace. That fits how those minutes are already spent, as movement towards the new goal, so splitting them would add complexity for no visible gain.

Tests should pin down the distances above for a float, an integer, a missing variable, zero, a negative number and a string. Another should build an instance from a graph at 1.5, call UpdateGoalPosition with a graph that lacks the variable, and check that the pace returns to 1 instead of lingering. Both constructors deserve a case each, since either can be the first to see a graph with a pace. The header comment also has to change, because it says that UpdateGoalPosition replaces only the goal.

@@ -2,9 +2,11 @@
  * Records a character's last time and place, and the goal its schedule graph points to, so the
  * distance moved during elapsed game time can be worked out. Both constructors store the last
  * hour, minute and position. They then read the goal from the graph blackboard's "RegionName" and
- * "TargetName" variables and look that point up in the scene info container. UpdateGoalPosition
- * replaces only the goal. GetMovedDistance converts the minutes since the stored time into a
- * distance and then moves the stored time forward, so the next call measures from the new time.
+ * "TargetName" variables and look that point up in the scene info container, along with the
+ * optional "PaceMultiplier" number that makes the trip to that goal faster or slower.
+ * UpdateGoalPosition replaces only the goal and its pace. GetMovedDistance converts the minutes
+ * since the stored time into a distance at that pace and then moves the stored time forward, so
+ * the next call measures from the new time.
  */
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -25,12 +27,20 @@
     public Vector3 LastGatePosition;
     public Vector3 GoalGatePosition;
 
+    private const string PaceMultiplierVariableName = "PaceMultiplier";
+    private const float NormalPace = 1f;
+
+    // Read again from the graph with every goal, so it stays out of the serialized data. A
+    // deserialized instance may hold 0 here, which GetPaceMultiplier treats as the normal pace.
+    [System.NonSerialized]
+    private float _goalPaceMultiplier = NormalPace;
+
     public DataForLerpPosition(GameTime lastTime, PositionData lastPositionData, Graph goalGraph)
     {
         LastHour = lastTime.Hours;
         LastMinute = lastTime.Minutes;
         LastPositionData = lastPositionData;
-        GoalPositionData = GetPositionDataByGraph(goalGraph);
+        SetGoal(goalGraph);
         // LastGatePosition starts at the last known position; neither constructor sets
         // GoalGatePosition.
         LastGatePosition = lastPositionData.Position;
@@ -45,15 +55,54 @@
             SceneName = lastSceneName,
             Position = GetPointPositionInScene(lastSceneName, lastPointName)
         };
-        GoalPositionData = GetPositionDataByGraph(goalGraph);
+        SetGoal(goalGraph);
         LastGatePosition = LastPositionData.Position;
     }
 
     public DataForLerpPosition UpdateGoalPosition(Graph goalGraph)
     {
-        GoalPositionData = GetPositionDataByGraph(goalGraph);
+        SetGoal(goalGraph);
         // Returns the same instance so calls can be chained.
         return this;
+    }
+
+    /// <summary>
+    /// Returns how fast the character heads for the current goal, where 1 is the normal pace.
+    /// A multiplier that is not above zero counts as the normal pace.
+    /// </summary>
+    public float GetPaceMultiplier()
+    {
+        return _goalPaceMultiplier > 0 ? _goalPaceMultiplier : NormalPace;
+    }
+
+    // The goal and its pace come from the same graph, so they are always replaced together.
+    private void SetGoal(Graph goalGraph)
+    {
+        GoalPositionData = GetPositionDataByGraph(goalGraph);
+        _goalPaceMultiplier = ReadPaceMultiplier(goalGraph);
+    }
+
+    private float ReadPaceMultiplier(Graph goalGraph)
+    {
+        // The variable is optional; a graph without it moves at the normal pace.
+        var variable = goalGraph.blackboard.GetVariable(PaceMultiplierVariableName);
+        if (variable == null)
+        {
+            return NormalPace;
+        }
+
+        var value = variable.value;
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        return NormalPace;
     }
     
     private PositionData GetPositionDataByGraph(Graph goalGraph)
@@ -105,7 +154,8 @@
             movedMinute += 24 * 60;
         }
         
-        MovedDistance = unitPerMinute * movedMinute;
+        // All elapsed minutes count at the pace of the goal that is set now.
+        MovedDistance = unitPerMinute * GetPaceMultiplier() * movedMinute;
         
         // A negative unitPerMinute would make the distance negative, so the sign is dropped and
         // the result is a magnitude.
